Post always sends its body as a url-encoded form. Endpoints that expect a JSON body, or any other content type, cannot be called through this helper. Callers should be able to choose the content type while existing three-argument calls keep working unchanged.

Post encodes Data as UTF-8 and sets the request's ContentType to the fixed string "application/x-www-form-urlencoded". Whatever the caller puts in Data, the server is told it is a form. Get already sends "application/json; charset=UTF-8", so the program probably talks to JSON services. For a JSON POST, though, the only option today is to write request code outside this helper. That would give up the shared certificate setup, the UTF-8 byte length and the return-empty-on-failure rule.

I will add a four-argument Post that takes the content type. The existing three-argument Post becomes a one-line call into it with the form type, so its behaviour is exactly what it is now. I prefer this to a settable static field. A static field would be process-wide state, like the certificate handler, and one caller's choice would leak into another's requests. I also prefer it to a string check on Data, such as looking for a leading brace, because that would be guesswork. The form type becomes a private constant so that the fallback and the old overload cannot drift apart.

On edge cases: a null or empty ContentType falls back to the form type rather than clearing the header, so a careless caller gets today's behaviour. The body is still encoded as UTF-8 in every case. JSON callers should therefore pass a type with "charset=UTF-8" themselves, as Get does. ContentLength is still the UTF-8 byte count, so "a=中" still gives 5 whatever type is chosen. A null Data still throws inside the try and ends in an empty string. No signature is removed, so existing callers compile as before.

For example, Post(url, "a=1", r) today sends Content-Type "application/x-www-form-urlencoded" and still does. Post(url, "{\"a\":1}", r, "application/json; charset=UTF-8") now sends that JSON type with a 7-byte body. Post(url, "a=1", r, null) sends the form type. A test should pin down all three headers and the unchanged byte length.

@@ -64,11 +64,23 @@
             }
         }
 
+        private const string FormContentType = "application/x-www-form-urlencoded";
+
         /// <summary>
-        /// The failure rule is the same as in Get. A null Data makes GetBytes throw, which also
-        /// ends in an empty string.
+        /// Posts Data as a url-encoded form. The failure rule is the same as in Get.
         /// </summary>
         public static string Post(string Url, string Data, string Referer)
+        {
+            return Post(Url, Data, Referer, FormContentType);
+        }
+
+        /// <summary>
+        /// Posts Data, encoded as UTF-8, with the given content type, for example
+        /// "application/json; charset=UTF-8". A null or empty ContentType falls back to a
+        /// url-encoded form. The failure rule is the same as in Get. A null Data makes GetBytes
+        /// throw, which also ends in an empty string.
+        /// </summary>
+        public static string Post(string Url, string Data, string Referer, string ContentType)
         {
             HttpWebRequest req = null;
             HttpWebResponse rsp = null;
@@ -81,7 +93,7 @@
                 req.Method = "POST";
                 req.Referer = Referer;
                 byte[] postData = Encoding.UTF8.GetBytes(Data);
-                req.ContentType = "application/x-www-form-urlencoded";
+                req.ContentType = string.IsNullOrEmpty(ContentType) ? FormContentType : ContentType;
                 // The length is counted in UTF-8 bytes, not characters: "a=中" is 3 characters but
                 // 5 bytes.
                 req.ContentLength = postData.Length;
